The location and hotel of a training event lose their captions as soon as someone assigns a fresh value wrapper to `Location` or `Hotel` on the date-and-location property set. The captions are present only on the wrappers the set starts with, so filling it in the natural way leaves both fields unlabelled. Both should carry their usual caption whichever wrapper they hold. A caption the caller has already chosen must be respected, and assigning null must behave as it does today. Note that a wrapper handed over without a caption will come back with one.

The property set gives two of its wrappers a label: `Location` gets the resource key "LearnerDesktop.TrainingInfo.Location" and `Hotel` gets "LearnerDesktop.TrainingInfo.Hotel". Both labels are set in object initializers inside the constructor, so they belong to the two particular `StringPropertyValue` instances created there. Nothing ties them to the properties themselves.

Both properties are plain auto-properties with public setters. Whoever assigns a new wrapper to either one throws the labelled instance away and puts an unlabelled one in its place. There is no error and no warning; the label is simply gone. The cause is that a fact about the property, what the field is called on the page, is stored on an object that the property allows anyone to replace.

Replacing the wrapper is not an exotic thing to do. An object initializer on the property set that supplies a new `StringPropertyValue` for `Location` is probably the most natural way to fill it, and it runs after the constructor, so it always defeats the label. Whether existing callers do this or fill the existing wrapper in place still has to be checked, but a public setter invites both, and only the second keeps the caption.

Take a set built with `Location` assigned a new `StringPropertyValue` that has no label. Under the present lines the constructor creates a wrapper labelled "LearnerDesktop.TrainingInfo.Location", the setter then stores the caller's wrapper over it, and reading `Location.Label` gives null. Under the new lines the setter sees that the incoming wrapper has no label, gives it a `Resources` label built from that same key, and stores it. The caller's wrapper is still the one held, so whatever text it carries is kept.

Now take a caller that assigns `Hotel` a wrapper labelled with a key of its own, say "Custom.Hotel". Today that label survives, because the setter stores the wrapper untouched. It has to keep surviving, so I only fill in a label where there is none. Setting the standard label unconditionally would be shorter, but it would silently overrule a deliberate choice, and that would be a new defect in exchange for the old one.

I considered making the two setters private, which would force everybody to work through the wrappers the constructor made. That protects the labels, but it breaks any code that assigns these properties, and the rest of the set has public setters, so these two would be odd ones out. Another route is to leave the setters alone and expect each caller to repeat the resource key. That spreads two strings around the program and fails quietly whenever someone forgets. The setter is the one point every assignment passes through, so the rule belongs there.

Building a fresh labelled wrapper inside the setter and copying the caller's content across is also possible, but I don't want it. The caller may hold on to its wrapper and fill it after assigning it, and a copy would miss that. Keeping the same instance means the label is written onto an object the caller passed in. That is a visible side effect: a wrapper shared with some other property set will show the label there too. I think this is acceptable for a wrapper that had no label, and the comment on the small helper says so.

Null needs care. Today either property can be set to null and reads back as null. The new setter must not turn that into an exception, so the helper looks at `Label` only when there is a wrapper, and otherwise hands the null straight through. I am not trying to forbid null or to substitute an empty wrapper; that would be a different decision and would change what callers get.

One case stays as it is on purpose. If a wrapper that already has the location label is assigned to `Hotel`, it keeps the location label, just as it does now. From inside the setter I can't tell an inherited label from a chosen one, and guessing would undermine the rule that an existing label wins. Likewise, somebody who clears `Label` on a wrapper after assigning it gets a wrapper without a label, since the setter only runs on assignment.

With the rule in the setters, the constructor no longer has to build the labels. It can assign two bare wrappers and get exactly the labels it sets today, which leaves one code path instead of two that could drift apart. The two keys move into named constants with unchanged text. The constructor comment about labels has to be reworded to say where they now come from, and the description at the top should mention that the two labels outlast a replacement. The fix relies on an unset `Label` being null, which the existing remark that the other wrappers carry no label suggests, but I should confirm it against the wrapper type.

A test should pin down five things for each of the two properties: a new set has the standard label; an unlabelled replacement receives the standard label; a replacement with its own label keeps it; the instance read back is the one assigned; and null reads back as null without an exception. It is worth testing `Location` and `Hotel` separately, because the likeliest slip here is giving one of them the other's key.

@@ -1,7 +1,8 @@
 /*
  * Describes the date-and-location tab for a training title, with a property set holding ids,
  * dates, place, seats, deadlines and option flags for an event. Its constructor creates every
- * wrapper, so no property starts null.
+ * wrapper, so no property starts null. Location and Hotel keep their labels even when a caller
+ * replaces the wrapper that the constructor made.
  */
 using Veldabex.Core.Properties;
 
@@ -17,6 +18,14 @@
 
 		public class Properties
 		{
+			// Resource keys of the labels that belong to Location and Hotel, whichever wrapper
+			// the two properties hold.
+			private const string LocationLabelKey = "LearnerDesktop.TrainingInfo.Location";
+			private const string HotelLabelKey = "LearnerDesktop.TrainingInfo.Hotel";
+
+			private StringPropertyValue location;
+			private StringPropertyValue hotel;
+
 			public Properties()
 			{
 				ItemId = new GuidPropertyValue();
@@ -25,12 +34,10 @@
 				Title = new StringPropertyValue();
 				StartDate =new DateTimePropertyValue();
 				EndDate = new DateTimePropertyValue();
-				// Location and Hotel are the only wrappers here that get label resource keys; the
-				// rest carry no label.
-				Location = new StringPropertyValue()
-					{Label = new PropertyValue<string, string>.Resources("LearnerDesktop.TrainingInfo.Location")};
-				Hotel = new StringPropertyValue()
-					{Label = new PropertyValue<string, string>.Resources("LearnerDesktop.TrainingInfo.Hotel")};
+				// Location and Hotel are the only wrappers here that get label resource keys; their
+				// setters supply them. The rest carry no label.
+				Location = new StringPropertyValue();
+				Hotel = new StringPropertyValue();
 				EducationTime = new IntPropertyValue();
 				TrainingEventUserStatus = new StringPropertyValue();
 				// Seat and wait list figures are three independent integer wrappers; none is
@@ -67,9 +74,37 @@
 
 			public DateTimePropertyValue EndDate { get; set; }
 
-			public StringPropertyValue Location { get; set; }
+			/// <summary>
+			/// Place of the event. A wrapper assigned without a label gets the standard location
+			/// label; a label that the caller has set is kept.
+			/// </summary>
+			public StringPropertyValue Location
+			{
+				get
+				{
+					return location;
+				}
+				set
+				{
+					location = WithLabel(value, LocationLabelKey);
+				}
+			}
 
-			public StringPropertyValue Hotel { get; set; }
+			/// <summary>
+			/// Hotel for the event. A wrapper assigned without a label gets the standard hotel
+			/// label; a label that the caller has set is kept.
+			/// </summary>
+			public StringPropertyValue Hotel
+			{
+				get
+				{
+					return hotel;
+				}
+				set
+				{
+					hotel = WithLabel(value, HotelLabelKey);
+				}
+			}
 
 			public IntPropertyValue EducationTime { get; set; }
 
@@ -97,6 +132,21 @@
 			public BoolPropertyValue IsExpectationMandatory { get; set; }
 
 			public StringPropertyValue Expectations { get; set; }
+
+			/// <summary>
+			/// Gives the wrapper a label from the resource key if it has none yet. The label is
+			/// written to the wrapper passed in, and that same instance is returned. Null is
+			/// returned as null.
+			/// </summary>
+			private static StringPropertyValue WithLabel(StringPropertyValue wrapper, string labelKey)
+			{
+				if (wrapper != null && wrapper.Label == null)
+				{
+					wrapper.Label = new PropertyValue<string, string>.Resources(labelKey);
+				}
+
+				return wrapper;
+			}
 		}
 	}
 }
